Three operations that the product service publicly offers do not work: asking for one product by id, asking for the products of one OEM, and updating a product all fail with a not-implemented exception. Please make them usable. An unknown id should give null on lookup. The per-OEM list should hold exactly the products that are not reported as unmapped for that OEM. Updating should save all of the product's own columns, leave its mappings alone, stay correct when the row was changed earlier by a database routine, and fail with a clear exception when the product no longer exists.

Three members of this service are promises without content. GetAllProducts(int oemId), GetProduct(int productId) and Update(Product product) each consist of a single throw of NotImplementedException. They compile and sit in the interface region beside working methods, so a caller learns that they are hollow only at run time. The need is simply to give them the behaviour their signatures already announce.

The callers I know of do without these three members. The OEM details screen fetches the whole product list and filters the mapped products out of it itself, which is the reverse of the question the OEM overload ought to answer. That code keeps working as it is, because the parameterless GetAllProducts does not change.

For GetProduct I filter the full list by Id and take the first match. A dedicated database function might be cheaper, but I know of none, and adding one means touching the model and the database. The full list already has the right element type, ProductDetail, so nothing has to be mapped. The price is reading all products to return one, which is acceptable for a catalogue that the client already loads whole.

An unknown id gives null from GetProduct. A lookup that finds nothing is an ordinary outcome, and the summary says so, so that nobody expects an exception there. With products 1, 2 and 3 in the database, GetProduct(2) throws NotImplementedException today; afterwards it returns the detail for 2, and GetProduct(9) returns null.

For the OEM overload there are two candidates. The comment on GetNotMappedProductForOEM names OEMService.GetMappedProductForOEM as its counterpart, and calling that looks direct. But that method lives in another service, and its items probably have a different shape, since the OEM details screen compares their ProductId with a product's Id. The overload here must return ProductDetail. GetNotMappedProductForOEM already returns ProductDetail, so subtracting it from the full list keeps the type and stays within this class.

The subtraction also gives a clean guarantee: the list for an OEM and its unmapped list never overlap, and together they cover every product. If the products are 1, 2 and 3 and only 2 is unmapped for an OEM, the call yields 1 and 3 in the order of the full list, where today it throws. For an OEM id that does not exist, the database probably reports every product as unmapped, which leads to an empty list; that deserves a check against real data. I compare by Id because the two queries build separate objects, so comparing references would never match.

Update needs more care. One tempting route is the routine behind AddProductandMappingDetails, but its summary says that it writes the product and its mappings together, from parameter and group id strings. Update receives a Product and no such strings. Passing empty ones could well clear the mappings, and a plain update must not risk that. So Update belongs on the same path as Add: the tracked Products set and SaveChanges.

The simple version on that path is to find the product by key, copy the caller's values over it and save. That has a trap in this class. The context belongs to the service, and a product that was added stays tracked. Most other writes go through database routines, which change rows without the context noticing. Entity Framework decides which columns to write by comparing with what it remembers, not with what the table holds now.

A concrete case shows it. A service adds product 7 with the name "A", and a routine then renames the row to "B". A caller now updates product 7 back to "A". The tracked copy still says "A", so the simple version sees no difference, writes nothing, returns true and leaves "B" in the table. By reloading the tracked copy first, Update compares against "B", marks the name as changed and writes "A".

Reloading brings its own trap: the caller may pass the very instance that the context tracks, for example the object it gave to Add. Reloading would then wipe the caller's edits before they are saved. I therefore copy the incoming values onto the tracked entry, clone them, reload, and put the clone back. When the two objects are the same, the first copy changes nothing and the clone still holds the edits, so both situations share one path.

Missing rows need a decision as well. Find alone is not enough, because it hands back a tracked product even when a routine has since deleted its row. A small helper therefore also asks for the database values and treats their absence as not found. That check comes before any values are copied, so a failed update of a separate Product object leaves nothing half-written on the tracked one.

When there is no row, Update throws an InvalidOperationException that names the id, rather than returning false. The header states that failures surface as exceptions, and the import code I know of calls Add without looking at its result, so a false from Update would probably go unnoticed too. The extra round trips for the check and the reload are a fair price for an explicit save of one product.

Two limits are worth stating. Update writes every column of the product, so a caller who fills in only a few properties blanks the rest; the summary asks for a complete product. And SaveChanges saves whatever else is pending in the same context, including an earlier save that failed. That is how the tracked set behaves, and I leave it alone here. The comments need to follow too: the header says that only Add uses the tracked set and that each read calls one context function, and neither stays true.

Tests should pin down the null for an unknown id, the per-OEM list being the exact complement of the unmapped one, and mappings surviving an update. For Update they should cover a detached product, the instance previously passed to Add, the rename from "A" to "B" and back, and a product whose row was deleted by a routine through the same service, which must raise the exception with its id.

@@ -1,9 +1,11 @@
 /*
  * Handles products, product groups, their parameter mappings and OEM product lists through the
- * inherited Entity Framework context. Each read calls one context function and copies the result
- * with ToList, so the query runs before the method returns. Most writes call one database routine
- * and return true once it completes, and any failure surfaces as an exception. Only Add goes
- * through the tracked Products set and SaveChanges.
+ * inherited Entity Framework context. Most reads call one context function and copy the result
+ * with ToList, so the query runs before the method returns; the single-product and per-OEM reads
+ * filter those lists in memory. Most writes call one database routine and return true once it
+ * completes, and any failure surfaces as an exception. Add and Update go through the tracked
+ * Products set and SaveChanges instead, and Update rereads the row first, because the routines
+ * change rows without the context noticing.
  */
 using Honeywell.TalriVan.HP3000SmartClient.Model.Interfaces;
 using System;
@@ -47,14 +49,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the products mapped to the given OEM: all products except those that
+        /// GetNotMappedProductForOEM reports, in the order of the full list.
+        /// </summary>
         public List<ProductDetail> GetAllProducts(int oemId)
         {
-            throw new NotImplementedException();
-        }
-
+            List<ProductDetail> notMappedProducts = GetNotMappedProductForOEM(oemId);
+
+            // The two queries build separate objects, so products are matched by id.
+            return GetAllProducts()
+                .Where(p => !notMappedProducts.Any(n => n.Id == p.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the product with the given id, or null when there is none.
+        /// </summary>
         public ProductDetail GetProduct(int productId)
         {
-            throw new NotImplementedException();
+            return GetAllProducts().FirstOrDefault(p => p.Id == productId);
         }
 
         /// <summary>
@@ -73,7 +87,8 @@
 
         /// <summary>
         /// Sends the product's fields plus the parameter and group id strings in one call, so the
-        /// product data and its mappings are written together.
+        /// product data and its mappings are written together. To write the product's own columns
+        /// and leave its mappings alone, use Update.
         /// </summary>
         public bool AddProductandMappingDetails(ProductDetail productDetail, string parameterIds, string groupIds)
         {
@@ -92,7 +107,8 @@
 
         /// <summary>
         /// Inserts through the context's Products set and saves at once, so the new row exists by
-        /// the time true is returned.
+        /// the time true is returned. The product stays tracked by this service's context
+        /// afterwards, and the same instance may later be passed to Update.
         /// </summary>
         public bool Add(Product product)
         {
@@ -107,9 +123,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the product's own columns and saves at once; its mappings are not touched.
+        /// Every column is taken from the given product, so it has to be filled in completely.
+        /// Throws InvalidOperationException when the product has no row in the database.
+        /// </summary>
         public bool Update(Product product)
         {
-            throw new NotImplementedException();
+            Product storedProduct = FindStoredProduct(product.Id);
+            if (storedProduct == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Product {0} cannot be updated because it does not exist.", product.Id));
+            }
+
+            var entry = _db.Entry(storedProduct);
+
+            // Keep a copy of the new values before reloading: the given product may be the
+            // tracked instance itself, and the reload would overwrite the caller's changes.
+            entry.CurrentValues.SetValues(product);
+            var newValues = entry.CurrentValues.Clone();
+
+            // A database routine may have changed the row since it was tracked. Only columns that
+            // differ from the tracked values are written, so these have to be current.
+            entry.Reload();
+            entry.CurrentValues.SetValues(newValues);
+
+            _db.SaveChanges();
+            return true;
         }
 
         public List<ProductGroupDetail> GetAllProductGroups()
@@ -119,7 +160,8 @@
 
         /// <summary>
         /// Lists the products not yet mapped to the given OEM, the counterpart of
-        /// OEMService.GetMappedProductForOEM.
+        /// OEMService.GetMappedProductForOEM. GetAllProducts(int) leaves out exactly these
+        /// products, so the two lists never overlap.
         /// </summary>
         public List<ProductDetail> GetNotMappedProductForOEM(int OemId)
         {
@@ -138,6 +180,26 @@
         public List<OEMProduct> GetSupportedProductsForCopyfigCopy(int oemId, int prodId, int frills)
         {
            return _db.GetSupportedProductsForCopyfigCopy(oemId, prodId, frills).ToList();
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Returns the tracked product with the given id, or null when it has no row in the
+        /// database. Find alone is not enough: it also returns a tracked product whose row a
+        /// database routine has deleted in the meantime.
+        /// </summary>
+        private Product FindStoredProduct(int productId)
+        {
+            Product trackedProduct = _db.Products.Find(productId);
+            if (trackedProduct == null || _db.Entry(trackedProduct).GetDatabaseValues() == null)
+            {
+                return null;
+            }
+
+            return trackedProduct;
         }
 
         #endregion
